The relationship stored in the link editor is wiped whenever the list of link names is empty, for example because nothing could be loaded. Opening or saving the editor should then leave the stored name alone, so users don't silently lose their setting. A name missing from a populated list should still be cleared.

When the stored name has no match among the combo box items, Load sets the selection to -1 and resets any non-empty Value to an empty string. The comment there says outright that this includes the case where no link types have been loaded. That is the fault: an empty list says nothing about whether the name is valid, yet it is treated as proof that the name is wrong. A missing profile or an unreachable server probably both end in such an empty list, so a temporary problem destroys a setting that was correct.

Correcting Load alone is not enough. Save writes String.Empty whenever SelectedItem is null, and with no items there can be no selection, so any Save outside loading would erase the name that Load has just spared. Both places therefore need the same condition: Value is emptied only when uxRelationshipComboBox.Items.Count is above zero. I prefer the item count to a separate flag recording a successful fetch, because the count is already there and cannot drift from what the user can choose from. The cost is that a repository which really defines no link types now also keeps a stale name. I accept that, since keeping a name is recoverable and erasing it is not.

Take a Value of "Supersedes" and an empty list. At present Load turns it into an empty string; with the new condition it stays "Supersedes", and a following Save leaves it so. With a list holding only "Attachment" and "Message", Load still clears "Supersedes", and Save with nothing selected still writes an empty string. One small side effect is that a null Value stays null when Save runs on an empty list, where today it becomes empty.

The selection is still set to -1 in every unmatched case, so the box shows no choice even though the name survives. The summary at the top and the comment in Load both describe the old rule and have to follow. A test should pin down Load and then Save on an empty list with a stored name, and the same pair on a populated list without that name.

@@ -2,8 +2,9 @@
  * Edits a string value that names a relationship, chosen from a list of plain link names read from
  * the repository of the current connection profile. Load fetches the list only when the profile
  * name changes, then selects the item equal to Value, and it clears Value when that name is not in
- * the list. Selecting an item calls Save, which writes the item's text or an empty string back to
- * Value. The isLoading flag keeps Save idle while Load sets the selection.
+ * a list that has items. Selecting an item calls Save, which writes the item's text or an empty
+ * string back to Value. While the list is empty, neither Load nor Save changes Value. The isLoading
+ * flag keeps Save idle while Load sets the selection.
  */
 using Obnevio.Connection;
 using Obnevio.UI;
@@ -77,10 +78,10 @@
                 else
                 {
                     // When the stored name is not in the list, the selection is cleared and a
-                    // non-empty Value is reset to empty. This includes the case where no link
-                    // types have been loaded.
+                    // non-empty Value is reset to empty. An empty list cannot show that the
+                    // name is wrong, so Value is kept in that case.
                     this.uxRelationshipComboBox.SelectedIndex = -1;
-                    if (!String.IsNullOrEmpty(this.Relationship))
+                    if (uxRelationshipComboBox.Items.Count > 0 && !String.IsNullOrEmpty(this.Relationship))
                     {
                         this.Value = string.Empty;
                     }
@@ -104,8 +105,9 @@
                 {
                     Value = this.uxRelationshipComboBox.SelectedItem.ToString();
                 }
-                else
+                else if (uxRelationshipComboBox.Items.Count > 0)
                 {
+                    // With an empty list nothing can be selected, so the stored name is kept.
                     Value = String.Empty;
                 }
             }
